Buttons placed inside a confirmation popup's description are meant to close the popup when clicked, as well as running their own command. Today that only works when the button sits directly in the top level of the description text. If the button is inside bold text or another span, or is wrapped in a border or panel, its command runs but the popup stays open, still asking for an answer. Every button with a command in a text description should close the popup with a false result, however deeply it is nested. Buttons without a command should keep leaving the popup open.

The hookup in SetContent runs when ConfirmDescrption is a TextBlock with at least one inline. It loops over textBlock.Inlines and accepts an inline only if it is an InlineUIContainer whose Child is itself a Button. When that button has a command, a Click handler calls NoCommandExcute, which closes the dialog with false. The comment above the loop promises this for any Button inside an InlineUIContainer of the description, which is broader than what the loop covers.

The cause is that the loop looks at exactly one level. TextBlock.Inlines holds only the direct children of the text, while Bold, Italic, Hyperlink and plain Span are inlines with an Inlines collection of their own. A container inside one of them is never visited. The second gap is the Child test: if Child is a Border or a StackPanel that holds the button, the pattern does not match and nothing looks further. In both cases the button works for its own command but gets no closing handler, and nothing signals the omission.

Take a description whose only inline is a Bold that contains an InlineUIContainer with a Button whose Command is set. At present the loop sees one inline, the Bold, the type test fails, and zero handlers are attached, so a click leaves the popup open. With a walk that descends, the Bold leads to the container, the container leads to the Button, and one handler is attached, so a click closes the dialog with false. Similarly, an InlineUIContainer with a StackPanel holding two command buttons goes from zero hooked buttons to two.

I could patch the loop with one recursive branch for Span and another for each kind of wrapper, but Panel, Decorator and ContentControl all expose their children differently, and the list would never be complete. LogicalTreeHelper.GetChildren already gives a uniform view over inlines, InlineUIContainer and ordinary elements, so a small recursive iterator over it covers both gaps. The visual tree is the wrong one here, because this hookup probably runs before the description has been laid out, and template and layout visuals may not exist yet. The logical children are available as soon as the TextBlock is built.

Another option is a single handler for the bubbling Click event on the TextBlock. That is shorter, but it would decide on the command at click time and would also catch buttons that come from control templates. Both would change which buttons close the popup beyond the nesting problem. Keeping a handler per button lets me leave the existing Command check and the existing call to NoCommandExcute exactly as they are, so a top-level button behaves as it does now.

The walk yields a Button and does not descend into it, because its content belongs to that button and should not be hooked separately. Logical children can also be plain strings, so only children that are a DependencyObject are followed. Each button is reached once through its single logical parent, so no button gets two handlers from one pass. Buttons generated from an item or control template are not logical children and stay unhooked, which seems right since the author of the description did not place them there directly.

The scope stays at TextBlock descriptions: an outer panel passed as the whole description is still not searched, because the surrounding condition is unchanged. The visible difference for callers is that a nested command button which used to leave the popup open now closes it, and that is the intent. The iterator needs System.Collections.Generic, and the System.Windows.Documents import can go because InlineUIContainer is no longer named in code. The file header and the comment above the loop should state the deeper reach.

A test should build TextBlocks on an STA thread and raise Click on the buttons. It should cover a button directly in an InlineUIContainer, one inside a Bold, and one inside a StackPanel in a container, each expecting a single close with a false result. A nested button without a command should cause no close at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a confirmation popup whose title, description, icon and two buttons are filled from
  * dialog parameters when it opens. DialogOpened reads the values. SetContent then turns a string
- * description into a styled TextBlock, hooks buttons inside the description so they also close the
- * dialog, and lets the button type override the button texts. Button texts are stored as resource
+ * description into a styled TextBlock, hooks every command button inside a TextBlock description,
+ * however deeply it is nested, so that it also closes the dialog, and lets the button type
+ * override the button texts. Button texts are stored as resource
  * keys and resolved on every read, and setting a text also switches its button's visibility. Yes
  * closes the dialog with true and No with false.
  */
@@ -16,9 +17,9 @@
 using Prism.Ioc;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -92,6 +93,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Walks the logical tree below parent and returns each Button in it, whether it sits in
+        /// nested spans or inside a panel or border. The content of a Button is not searched.
+        /// </summary>
+        private static IEnumerable<Button> FindDescriptionButtons(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                else if (child is DependencyObject node)
+                {
+                    // Text runs also yield plain strings, which have no children to follow.
+                    foreach (var nestedButton in FindDescriptionButtons(node))
+                    {
+                        yield return nestedButton;
+                    }
+                }
+            }
+        }
+
         private void SetContent()
         {
             // Only a plain string is restyled; a FrameworkElement or any other object passed as
@@ -115,21 +139,17 @@
                 ConfirmDescrption = descrptionTextBlock;
 
             }
-            // Any Button inside an InlineUIContainer of the description that has a command also
-            // closes the dialog with a false result when clicked, in addition to running its own
+            // Any Button at any depth of a TextBlock description that has a command also closes
+            // the dialog with a false result when clicked, in addition to running its own
             // command. Buttons without a command get no extra handler.
             if (ConfirmDescrption is TextBlock textBlock && textBlock.Inlines.Count > 0)
             {
-                foreach (var inline in textBlock.Inlines)
-                {
-                    if (inline is InlineUIContainer && (inline as InlineUIContainer).Child is Button button)
+                foreach (var button in FindDescriptionButtons(textBlock))
+                {
+                    if (button.Command != null)
                     {
-                        if (button.Command != null)
-                        {
-                            button.Click += (s, e) => { NoCommandExcute(); };
-                        }
+                        button.Click += (s, e) => { NoCommandExcute(); };
                     }
-
                 }
             }
             // The button type overrides texts taken from the parameters, and types that set only
